When the tutorial pauses the battle and later resumes it, the battle always comes back at a time scale of 1. If the battle was running at another speed, that speed is silently lost. Skipping the guide while it has the battle paused can also leave the game frozen. Resuming should restore the speed the battle had before the guide paused it, and skipping should never leave the battle stuck.

Today PauseGame writes 0 into Time.timeScale and ResumeGame writes 1. Neither remembers anything. The view has no idea what time scale was in effect when the guide stepped in. Any battle running at a speed other than 1 is therefore forced back to normal speed after every guided pause. Take a battle at 2 when GuideScene1 or GuideScene2 calls PauseGame: the scale becomes 0, and ResumeGame then sets 1 rather than 2. BtnPassGuide has a related gap. It calls curGuide.PassGuide and then deactivates the view. If the guide was paused at that moment and PassGuide does not resume (which still has to be checked per guide), nothing ever puts Time.timeScale back above 0.

The smallest fix lives inside the view. All guides already pause and resume only through it, so I keep both method names and signatures. PauseGame stores the current scale the first time it pauses, and ResumeGame restores that stored value. I track whether the guide is currently paused with a flag. Without it, a second PauseGame call in a row would find the scale at 0 and record 1 as the "previous" scale, and a later resume would lose the battle's original speed. When PauseGame runs while the scale is already 0 because something else paused the game, I store 1 instead of 0. A guide resume then never freezes the battle. Restoring the scale in each guide class would touch three files and duplicate the logic, and a single view owns the pause already.

A resume without any prior guide pause has to behave exactly as today. GuideScene0 calls ResumeGame, and it may do so without having paused through this view. So when the flag is clear, ResumeGame still sets 1. That keeps every existing call path working. In BtnPassGuide, after PassGuide, the view calls ResumeGame only if the flag is still set. If PassGuide already resumed, the flag is clear and this does nothing. If it did not, the battle gets its stored speed back before the view disables itself.

Some examples with their values. Scale 2, then PauseGame: 0 now and 0 after the change, with 2 stored. ResumeGame then gives 1 today and 2 after the change. Scale 1, then PauseGame twice and ResumeGame once: 1 in both versions, because the second pause does not overwrite the stored 1. Scale 1.5, then PauseGame and BtnPassGuide where PassGuide does not resume: the battle stays at 0 today and returns to 1.5 after the change.

Tests should pin down four things. A pause followed by a resume restores a non-1 scale. Two pauses then one resume restore the original scale, not 0. A resume with no pause still yields 1. A pass while paused leaves Time.timeScale above 0. The existing battle test that calls BtnPassGuide should keep passing unchanged.

@@ -72,6 +72,11 @@
     public void BtnPassGuide()
     {
         curGuide.PassGuide();
+        // Skipping while the guide holds the battle paused must not leave it frozen.
+        if (pausedByGuide)
+        {
+            ResumeGame();
+        }
         this.enabled = false;
         this.gameObject.SetActive(false);
     }
@@ -100,14 +105,26 @@
         arrowTarget = null;
     }
 
+    // Time scale in effect before the guide paused the battle, so resuming keeps the battle's
+    // own speed instead of forcing 1.
+    float timeScaleBeforePause = 1;
+
+    bool pausedByGuide;
+
     public void PauseGame()
     {
+        if (!pausedByGuide)
+        {
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            pausedByGuide = true;
+        }
         Time.timeScale = 0;
     }
 
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        Time.timeScale = pausedByGuide ? timeScaleBeforePause : 1;
+        pausedByGuide = false;
     }
 
     void Update()
